When a menu item's first attribute is not a string, reserving memory for it fails with a bare null-argument error that explains nothing. Leaf items and submenus should instead fail with an invalid-operation error stating what is wrong with the attribute, so bad menu definitions can be traced.

Both reservation paths read the first attribute with `attribute0.Value as string` and pass the result straight to `Encoding.Default.GetByteCount`. The `as` cast turns any non-string value into null without a word, and the encoder then throws an ArgumentNullException about its own parameter. Take a boxed 42 as the value: the person debugging learns that some string was null, although the value was present and merely of the wrong type. The actual type, which is the useful fact, is lost at the cast.

I want the check where the cast happens, before the length is computed. Converting the value with ToString would make the error go away, but it would also change what may be stored on the device, and the code that later writes the block probably uses the same cast, so the two could disagree. Rejecting the value clearly is the safer choice. Since leaves and submenus need the same rule and the same wording, I put it in one protected method, `GetAttribute0Text`, beside `Attribute0Offset`, and both paths call it. InvalidOperationException fits because the item's state is at fault, not an argument the caller passed to the reservation.

Null needs its own message. The item's ToString includes the attribute value, so using it to name the item when that value is null would raise a second, unrelated failure. In that case I report the memory object's type name and say that the attribute has no value. That identifies the item less precisely, but it is still honest about the cause. With 42, the message names the item through ToString and gives System.Int32 as the type found.

Proper strings behave as before: "News" still gives 1 + 4 = 5 bytes in a single-byte or UTF-8 default encoding, and an empty string still gives 1, because only null fails the check. Tests should pin down the exception type and the reported type name for an integer value, the separate message for null, and an unchanged length for an ordinary and an empty string, each for a leaf and a submenu. It still has to be checked that nothing catches ArgumentNullException around reservation, though that seems unlikely.

@@ -138,7 +138,7 @@
 			{
 				IAttribute attribute0 = itemTag.Attributes[0];
 
-				string attribute = attribute0.Value as string;
+				string attribute = GetAttribute0Text( attribute0 );
 				// The extra byte holds the check mark or icon that Write puts in front of the
 				// text.
 				int attributeLengthInVM = 1 + Encoding.Default.GetByteCount( attribute );
@@ -315,6 +315,22 @@
 		protected override int Attribute0Offset
 		{
 			get { return 27; }
+		}
+
+		/// <summary>
+		/// Gets the text of the first attribute, which has to be a string to be stored in the block.
+		/// </summary>
+		protected string GetAttribute0Text( IAttribute attribute0 )
+		{
+			string text = attribute0.Value as string;
+			if( text == null )
+			{
+				// ToString includes the attribute value, so it can name the item only if there is one.
+				throw new InvalidOperationException( attribute0.Value == null
+					? string.Format( "Cannot reserve a {0}: its first attribute has no value.", GetType().Name )
+					: string.Format( "Cannot reserve {0}: its first attribute is of type {1}, but only a string can be stored.", this, attribute0.Value.GetType() ) );
+			}
+			return text;
 		}
 
 		/// <summary>
@@ -609,7 +625,7 @@
 			{
 				IAttribute attribute0 = itemTag.Attributes[0];
 
-				string attribute = attribute0.Value as string;
+				string attribute = GetAttribute0Text( attribute0 );
 				int attributeLengthInVM = 1 + Encoding.Default.GetByteCount( attribute );
 
 				m_attribute0LengthInVM = Math.Min(Attribute0Offset + attributeLengthInVM, virtualMemory.PageSize) - Attribute0Offset;
